The client asks the server for "sync" once when it connects, and once more when the application resumes or the visualization is entered. If that request or its answer gets lost while the connection stays up, nothing asks again: server payloads keep being dropped and every other action is refused until something else triggers a request.

An unanswered "sync" should be repeated while the connection is up, with growing pauses so a struggling server is not flooded, and should stop once answered or disconnected. If the client still has not synced when a repeat is needed, the loading state should show.

The whole workflow hangs on one exchange. Until a server payload named "sync" arrives, server payloads are dropped and actions other than "sync" are refused. When the connection comes up, the connectivity handler calls EmitAction("sync") a single time and moves on. Nothing remembers that a question was asked, so nothing notices when no answer comes.

The cause is that _hasSynced only records the outcome. It says whether the gate is open, not whether a request is outstanding. A client that has just asked and a client whose request vanished a minute ago look exactly the same, and the only ways forward are a reconnect, a resume or a fresh entry into the visualization. The player can do the last two by accident, but no one should have to.

A loss does not need a dropped connection. The answer can be malformed and fail to parse, the send itself can fail, or the server can be too busy to reply. In each case the transport still counts as connected, so the handler's NotConnected branch never runs and the client simply sits there.

I want a separate piece of state, _awaitingSync, instead of deriving the wait from !_hasSynced. The reason is the resume path. ApplicationResumed broadcasts the stored payload and then asks for "sync" if connected, and at that moment the gate may well still be open from before. If that request is lost, a retry keyed on the gate would never fire, and the player would keep looking at the rebroadcast old state until some push arrived. With its own flag, every request is followed up, whatever the gate says.

That also argues for one way of asking. EnterVisualization and ApplicationResumed hold identical bodies today, each with its own connection check and its own EmitAction call. I route both through _RequestSyncIfConnected, which keeps the check, and the connectivity handler through _RequestSync, which has none. The handler must not gain a check: it is told the new state through its after argument, and whether ConnectionStatus has already been updated when the event is raised is something I would have to confirm first. Calling _RequestSync directly keeps the first request as unconditional as it is now.

For the timing I use Update with a countdown, not a coroutine. A coroutine would need a handle to stop and restart at each request, answer, disconnect and teardown, while a countdown is two floats that the next request overwrites. It also means the handlers only assign fields and never touch Unity's clock themselves. The countdown uses unscaled time, so a game that sets the time scale to zero does not freeze its own recovery.

The first wait is four seconds and doubles to a ceiling of thirty-two. Four seconds leaves room for a slow mobile round trip, and the doubling keeps many clients from hammering a server that is already behind. I set no limit on the number of attempts, because a client with the gate closed has nothing useful to do except ask again, and giving up would only recreate the dead end later.

Take a client that connects at second 0 and whose every answer is lost. Under the present lines it sends one "sync" at 0 and then nothing, so at second 60 the gate is still closed. Under the new lines it asks at about 0, 4, 12, 28 and 60 seconds, then every 32 seconds, each landing on the first frame after the countdown runs out. If the request at 12 is answered at 13, the payload branch sets _hasSynced, calls _StopAwaitingSync, and the one due at 28 is never sent.

Now take a client with the gate open that resumes and loses that answer. Today _hasSynced stays true and nobody asks again. With the change, a second request goes out about four seconds later. The loading state is left alone in that case, because the repeat only sets showLoading while _hasSynced is false; covering a table that is still receiving payloads would be worse than the small delay. On a first connection, though, the gate is closed and the handler's Connected branch shows nothing, so the repeat is the right moment to tell the player that the client is waiting.

Order matters inside both senders. _RequestSync sets the flag, the delay and the countdown before calling EmitAction, and Update sets the delay and the countdown before its own call. Should the device ever deliver an answer synchronously, _StopAwaitingSync would run inside that call, and setting the flag afterwards would revive a wait that is already over. The same goes for showLoading, which an accepted payload clears and which must not be switched on after that.

Disconnecting ends the wait in the same branch that closes the gate, since the next Connected event asks afresh and starts again from four seconds. There may be states between the two that the handler ignores, so Update also requires ConnectionStatus to be Connected before it counts anything down. While the link is in some other state the wait is only frozen. I also end the wait in _UnInitAutomateWorkflow, so teardown leaves no request pending.

Suspension needs some care too. The first frame after a long time in the background may report a very large unscaled delta, and a plain subtraction could exhaust the fresh countdown that the resume has just started, sending two requests back to back. Each frame therefore takes at most one second off the wait. A frame that really lasts longer than that delays the repeat slightly, which does no harm.

A repeat can also cross a slow answer, so that two "sync" payloads arrive. The first ends the wait and the second goes through the same path as any other. That can already happen today when a resume closely follows a connection, so I do not filter it. An answer left over from an earlier connection still opens the gate as it does now, and it would end the new wait as well; telling the two apart would need something in the protocol, which I leave untouched. The comment on clearing the loading state names its sources, so it has to mention the unanswered request, and the summary at the top gains a sentence as well.

A test should drive a fake device through time and count the "sync" actions. It should pin one request at connection, a second after four seconds without an answer, a gap of eight before the third, and a gap that never exceeds thirty-two. It should check that an incoming "sync" payload stops the repeats, that a different payload does not, and that a disconnect silences them until the next connection. Two more cases are worth having: a resume with the gate open repeats without touching showLoading, and a single frame of several minutes right after a resume triggers no immediate second request.

@@ -7,7 +7,8 @@
  * ServerPayloadReceived, then version-checked and saved into the PayloadRegistry, which raises
  * ServerPayloadChanged. Outgoing, Emit wraps a ClientPayload in a header of version, platform,
  * session token and GPS position and sends it under its name. Until the server sends a "sync"
- * payload, server payloads are dropped and actions other than "sync" are refused.
+ * payload, server payloads are dropped and actions other than "sync" are refused. A "sync" request
+ * that gets no answer is sent again, at growing intervals, for as long as the connection is up.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,9 @@
         if (newServerPayload.en == "sync")
         {
             _hasSynced = true;
+
+            // The request has its answer, so it must not be repeated.
+            _StopAwaitingSync();
         }
 
         if (!_hasSynced)
@@ -142,8 +146,8 @@
             return;
         }
 
-        // Any accepted payload ends the pending-emit and loading state set by _Emit and by a
-        // disconnect.
+        // Any accepted payload ends the pending-emit and loading state set by _Emit, by a
+        // disconnect and by an unanswered "sync" request.
         _client.Loading.emitting = false;
         _client.Loading.showLoading = false;
 
@@ -354,20 +358,22 @@
     private void _UnInitAutomateWorkflow()
     {
         _client.MessengingDevice.ConnectivityChanged -= _client_OnConnectivityChanged;
-    }
-
-    /// <summary>
-    /// Connecting sends "sync". Disconnecting closes the gate and shows loading until the next
-    /// accepted payload.
+        _StopAwaitingSync();
+    }
+
+    /// <summary>
+    /// Connecting sends "sync" and repeats it until it is answered. Disconnecting ends the
+    /// repeats, closes the gate and shows loading until the next accepted payload.
     /// </summary>
     private void _client_OnConnectivityChanged(MessengingDevice.Connection before, MessengingDevice.Connection after)
     {
         if (after == MessengingDevice.Connection.Connected)
         {
-            _client.MessengingDevice.EmitAction("sync");
+            _RequestSync();
         }
         else if (after == MessengingDevice.Connection.NotConnected)
         {
+            _StopAwaitingSync();
             _hasSynced = false;
             _client.Loading.showLoading = true;
         }
@@ -380,27 +386,96 @@
     public void EnterVisualization()
     {
         _payloadRegistry.Broadcast();
+        _RequestSyncIfConnected();
+    }
+
+    void ApplicationResumed()
+    {
+        _payloadRegistry.Broadcast();
+        _RequestSyncIfConnected();
+    }
+    #endregion
+
+    #region sync
+    /// <summary>
+    /// Becomes true only when a server payload named "sync" arrives, and is cleared on disconnect.
+    /// </summary>
+    bool _hasSynced = false;
+
+    /// <summary>
+    /// Seconds the first request waits for its answer before "sync" is sent again.
+    /// </summary>
+    private const float SYNC_RETRY_FIRST_DELAY = 4f;
+
+    /// <summary>
+    /// The wait doubles after every unanswered request, up to this many seconds.
+    /// </summary>
+    private const float SYNC_RETRY_MAX_DELAY = 32f;
+
+    /// <summary>
+    /// The most one frame can take off the wait, so time spent suspended does not use it up.
+    /// </summary>
+    private const float SYNC_RETRY_MAX_STEP = 1f;
+
+    /// <summary>
+    /// True from a "sync" request until it is answered or the connection drops. Kept apart from
+    /// _hasSynced because a request made on resume can go unanswered while the gate is open.
+    /// </summary>
+    private bool _awaitingSync;
+    private float _syncRetryDelay;
+    private float _syncRetryCountdown;
+
+    /// <summary>
+    /// The wait is set up before sending, so an answer that arrives during the call can end it.
+    /// </summary>
+    private void _RequestSync()
+    {
+        _awaitingSync = true;
+        _syncRetryDelay = SYNC_RETRY_FIRST_DELAY;
+        _syncRetryCountdown = _syncRetryDelay;
+        _client.MessengingDevice.EmitAction("sync");
+    }
+
+    private void _RequestSyncIfConnected()
+    {
         if (_client.MessengingDevice.ConnectionStatus == MessengingDevice.Connection.Connected)
         {
-            _client.MessengingDevice.EmitAction("sync");
-        }
-    }
-
-    void ApplicationResumed()
-    {
-        _payloadRegistry.Broadcast();
-        if (_client.MessengingDevice.ConnectionStatus == MessengingDevice.Connection.Connected)
-        {
-            _client.MessengingDevice.EmitAction("sync");
-        }
-    }
-    #endregion
-
-    #region sync
-    /// <summary>
-    /// Becomes true only when a server payload named "sync" arrives, and is cleared on disconnect.
-    /// </summary>
-    bool _hasSynced = false;
+            _RequestSync();
+        }
+    }
+
+    private void _StopAwaitingSync()
+    {
+        _awaitingSync = false;
+    }
+
+    /// <summary>
+    /// Repeats an unanswered "sync" request. The wait stands still while the connection is not up.
+    /// </summary>
+    void Update()
+    {
+        if (!_awaitingSync || _client.MessengingDevice.ConnectionStatus != MessengingDevice.Connection.Connected)
+        {
+            return;
+        }
+
+        _syncRetryCountdown -= Mathf.Min(Time.unscaledDeltaTime, SYNC_RETRY_MAX_STEP);
+        if (_syncRetryCountdown > 0f)
+        {
+            return;
+        }
+
+        _syncRetryDelay = Mathf.Min(_syncRetryDelay * 2f, SYNC_RETRY_MAX_DELAY);
+        _syncRetryCountdown = _syncRetryDelay;
+
+        // With the gate open the game is still playable, so loading is shown only when it is shut.
+        if (!_hasSynced)
+        {
+            _client.Loading.showLoading = true;
+        }
+
+        _client.MessengingDevice.EmitAction("sync");
+    }
     #endregion
 
     #region game state versioning
